The turn-based tests repeat the same steps by hand. Relays of one type are registered one call per variant, or in a loop that restates all eight relay types. The same event sequences are spelled out as literal strings in several places. The inbox button is created and clicked inline twice. Each profile seat is built and its nick checked in two separate lines. This makes the tests long, and a change to a sequence or a seat check has to be made in several spots. The tests should state each step once. Every existing check must stay, and each seat built should also be confirmed to stay active.

The relay helper takes a single variant. It adds one relay component of type T, sets its variant through dynamic, and wires onCondition to log either the type name or "wrong" when the variant is 4. Because it handles only one variant, InvitationsArriveAndAreAccepted calls it three times in a row for OnInvitationAccept with 0, 5 and 4. MatchesRunTurnByTurn wraps eight calls in a foreach over 3 and 4 so that each event type gets a matching relay and a "wrong" relay.

The other repetition is in the event strings. "OnMatchStart OnTurnStart OnTurnYour" appears twice in MatchesRunTurnByTurn. "OnMatchLeave OnMatchClear" appears twice. "OnTurnStart OnTurnYour" is the tail of the first one and appears on its own once. The inbox is opened by Helper.Add<ButtonInbox>().OnClick() in two tests. In ProfilesShowSeats each seat is built with ProfileUI and then its nick is asserted on the next line, three times.

I want the relay helper to accept several variants at once. The natural shape is a params uint[] argument with the existing body inside a foreach. A call like Relay<OnInvitationAccept>(0) still compiles and does what it does today, so nothing that passes one variant changes. The local name stays inside the loop, so each listener captures its own value. For Relay<OnInvitationAccept>(0, 5, 4) the three relays log "OnInvitationAccept", "OnInvitationAccept" and "wrong", exactly as the three separate calls do now.

The one subtle point is ordering in MatchesRunTurnByTurn. Today the outer loop runs over variants, so components are added as Start3, TurnStart3 and so on up to Clear3, then Start4 through Clear4. With one call per type taking (3, 4), the order becomes Start3, Start4, TurnStart3, TurnStart4, and so on. If the log order depends on the order relays were added, for instance because they probably share a single underlying event, that order only matters among relays that actually log. Only the variant 3 relays should log. Their relative order, Start before TurnStart before TurnYour through to Clear, is the same in both arrangements. An expected string such as "OnMatchStart OnTurnStart OnTurnYour" therefore comes out identically. A stray "wrong" would still break Expect either way.

For the sequences I considered a helper that both drives an action and expects a sequence. But the calls that raise the events differ every time: a button click, TakeTurn, HostTurn, LeaveMatch. Wrapping them would hide what each step does. Named constants keep the calls visible and give the repeated strings one definition. TurnYour holds "OnTurnStart OnTurnYour". MatchStart is "OnMatchStart " followed by TurnYour, so the two cannot drift apart. MatchLeave holds "OnMatchLeave OnMatchClear". Expect still compares the joined log exactly, so these are the same strings as before. "OnTurnEnd", "OnTurnStart OnTurnOther", "OnMatchFinish" and "OnMatchStart OnMatchFinish" occur once each and stay literal.

The inbox becomes a one-line OpenInbox method that does what the two inline calls do. In the invitation test it sits right after Assert.Null(MnTurnMatch.match), and the checks that follow are unchanged. In the turn test it still runs between "OnTurnEnd" and "OnTurnStart OnTurnOther".

For the profile seats I add Seat(index, nick). It calls ProfileUI, asserts the nick text, and returns the UI so the test can go on to check image size, score or sprite name. I also let it assert that the object's activeSelf is still true. That is a small sharpening rather than a loosening. The test already relies on seat 3 switching its own object off, so checking that seats 0, 1 and 2 do not do the same pins down the other side of that rule. ProfileUI(3) stays as a direct call because its point is the inactive object, not a nick. The comment about the open seat moves above the Seat(2, "Waiting...") line, since that line now carries the waiting-text check.

Edge cases are few. A params call with no variants would register nothing, and no test does that. The dynamic assignment of a uint to relay.variant is unchanged. The tuple assertion about ParticipantStatus.Left and the pending participant sits between the leave and the hosted finish. It is untouched, and the MatchLeave constant before it expects the same two names.

Every assertion keeps its values. The seat helper asserts "Me", "Bob" and "Waiting..." just as the inline lines did. The relay registrations produce the same names for the same variants. The constants expand to the strings they replace. Nothing outside the test class depends on these private helpers, so no other code has to move.

Summing up the outcome: each test reads as its steps, and each event sequence and seat check is defined in one place. Any future change to those sequences is a single change.

@@ -29,6 +29,12 @@
         readonly PlayGamesPlatform pg;
         readonly TurnBasedMultiplayerClient tb;
         readonly Player bob;
+
+        // Event sequences that several checks expect: a turn coming back to the local player, a
+        // match starting on the local player's turn, and a match being left.
+        const string TurnYour = "OnTurnStart OnTurnYour";
+        const string MatchStart = "OnMatchStart " + TurnYour;
+        const string MatchLeave = "OnMatchLeave OnMatchClear";
 
         public PlayGamesTests()
         {
@@ -59,17 +65,25 @@
             Helper.Add<ButtonLogin>().OnClick();
         }
 
-        /// <summary>A relay of variant that logs its name, or "wrong" when variant is 4.</summary>
-        void Relay<T>(uint variant) where T : Component
-        {
-            // Going through dynamic lets one helper set variant and onCondition on whichever relay
-            // type T is.
-            dynamic relay = Helper.Add<T>();
-            relay.variant = variant;
-            // No match or invitation in these tests uses variant 4, so "wrong" in the log means a
-            // relay fired for a variant it was not set to.
-            string name = variant == 4 ? "wrong" : typeof(T).Name;
-            ((UnityEvent)relay.onCondition).AddListener(() => log.Add(name));
+        /// <summary>Opens the inbox, as the player would with the inbox button.</summary>
+        void OpenInbox() => Helper.Add<ButtonInbox>().OnClick();
+
+        /// <summary>
+        /// One relay of T per variant, each logging its name, or "wrong" when its variant is 4.
+        /// </summary>
+        void Relay<T>(params uint[] variants) where T : Component
+        {
+            foreach (uint variant in variants)
+            {
+                // Going through dynamic lets one helper set variant and onCondition on whichever
+                // relay type T is.
+                dynamic relay = Helper.Add<T>();
+                relay.variant = variant;
+                // No match or invitation in these tests uses variant 4, so "wrong" in the log means
+                // a relay fired for a variant it was not set to.
+                string name = variant == 4 ? "wrong" : typeof(T).Name;
+                ((UnityEvent)relay.onCondition).AddListener(() => log.Add(name));
+            }
         }
 
         void Expect(string events)
@@ -85,7 +99,7 @@
             // The login in the constructor made the Play Games platform the active social
             // platform.
             Assert.Same(pg, Social.Active);
-            Relay<OnInvitationAccept>(0); Relay<OnInvitationAccept>(5); Relay<OnInvitationAccept>(4);
+            Relay<OnInvitationAccept>(0, 5, 4);
             MnPlayService.onInvitationReceive += () => log.Add("receive");
 
             // With its last argument false the invitation only raises receive; no match exists
@@ -93,7 +107,7 @@
             tb.HostInvite(bob, 5, false);
             Expect("receive");
             Assert.Null(MnTurnMatch.match);
-            Helper.Add<ButtonInbox>().OnClick();
+            OpenInbox();
             Assert.Equal(MatchTurnStatus.MyTurn, MnTurnMatch.match.TurnStatus);
             Assert.Equal("Bob", MnTurnMatch.match.Participants[0].DisplayName);
 
@@ -110,11 +124,8 @@
         {
             // Each event gets one relay of variant 3 and one of variant 4; the match uses 3, so
             // every expected name appears once.
-            foreach (uint variant in new uint[] { 3, 4 })
-            {
-                Relay<OnMatchStart>(variant); Relay<OnTurnStart>(variant); Relay<OnTurnYour>(variant); Relay<OnTurnOther>(variant);
-                Relay<OnTurnEnd>(variant); Relay<OnMatchFinish>(variant); Relay<OnMatchLeave>(variant); Relay<OnMatchClear>(variant);
-            }
+            Relay<OnMatchStart>(3, 4); Relay<OnTurnStart>(3, 4); Relay<OnTurnYour>(3, 4); Relay<OnTurnOther>(3, 4);
+            Relay<OnTurnEnd>(3, 4); Relay<OnMatchFinish>(3, 4); Relay<OnMatchLeave>(3, 4); Relay<OnMatchClear>(3, 4);
             var button = Helper.Add<ButtonTurnMatch>();
             // Two opponents plus the local player give the three profiles checked below.
             button.variant = 3; button.minOpponent = 2; button.maxOpponent = 2;
@@ -122,7 +133,7 @@
             var match = MnTurnMatch.match;
             Assert.Equal(3u, match.Variant);
             Assert.Equal(3, MnTurnMatch.infoMatch.onlineProfile.Length);
-            Expect("OnMatchStart OnTurnStart OnTurnYour");
+            Expect(MatchStart);
 
             var info = MnTurnMatch.infoMatch;
             // The score is set on this copy of infoMatch before the turn passes; after the turn
@@ -131,17 +142,17 @@
             MnTurnMatch.TakeTurn();
             Expect("OnTurnEnd");
             // Opening the inbox while the turn is away raises a turn start for the other player.
-            Helper.Add<ButtonInbox>().OnClick();
+            OpenInbox();
             Expect("OnTurnStart OnTurnOther");
             tb.HostTurn(match, null, false, true);
-            Expect("OnTurnStart OnTurnYour");
+            Expect(TurnYour);
             Assert.NotSame(info, MnTurnMatch.infoMatch);
             Assert.Equal(7, MnTurnMatch.infoMatch.onlineProfile[2].score);
 
             MnTurnMatch.Finish();
             Expect("OnMatchFinish");
             Helper.Add<xTurnMatch>().LeaveMatch();
-            Expect("OnMatchLeave OnMatchClear");
+            Expect(MatchLeave);
             Assert.Null(MnTurnMatch.infoMatch);
 
             // Two single-opponent matches, second and third, are each started and passed on, so
@@ -158,11 +169,11 @@
             // Returning to a match that is not current raises the same events as starting one, and
             // the score 5 written before the turn passed is restored.
             Assert.True(tb.HostTurn(second, null, false, false));
-            Expect("OnMatchStart OnTurnStart OnTurnYour");
+            Expect(MatchStart);
             Assert.Same(second, MnTurnMatch.match);
             Assert.Equal(5, MnTurnMatch.infoMatch.onlineProfile[0].score);
             MnTurnMatch.LeaveMatch();
-            Expect("OnMatchLeave OnMatchClear");
+            Expect(MatchLeave);
             // Leaving marks the local seat Left and hands the pending turn to the other
             // participant.
             Assert.Equal((ParticipantStatus.Left, second.Participants[1].ParticipantId), (second.Participants[0].Status, second.PendingParticipantId));
@@ -188,6 +199,17 @@
             return ui;
         }
 
+        /// <summary>
+        /// A profile UI on an existing seat, checked to stay active and to show nick.
+        /// </summary>
+        OnlineProfileUI Seat(int index, string nick)
+        {
+            var ui = ProfileUI(index);
+            Assert.True(ui.gameObject.activeSelf);
+            Assert.Equal(nick, ui.nick.text);
+            return ui;
+        }
+
         [Fact]
         public void ProfilesShowSeats()
         {
@@ -198,11 +220,9 @@
             MnTurnMatch.TakeTurn();
             tb.HostTurn(MnTurnMatch.match, null, false, true);
 
-            var me = ProfileUI(0);
-            Assert.Equal("Me", me.nick.text);
+            var me = Seat(0, "Me");
             Assert.Equal(4, me.image.sprite.texture.width);
-            var other = ProfileUI(1);
-            Assert.Equal("Bob", other.nick.text);
+            var other = Seat(1, "Bob");
             Assert.Equal(6, other.image.sprite.texture.height);
             MnTurnMatch.infoMatch.onlineProfile[1].score = 12;
             MnTurnMatch.infoMatch.onlineProfile[1].Refresh();
@@ -213,9 +233,8 @@
             Object.DestroyImmediate(other.gameObject);
             Assert.Single(MnTurnMatch.infoMatch.onlineProfile[1].onRefresh.GetInvocationList());
 
-            var open = ProfileUI(2);
             // An open seat shows the waiting text and the atlas sprite named DefaultPhoto-1.
-            Assert.Equal("Waiting...", open.nick.text);
+            var open = Seat(2, "Waiting...");
             Assert.Equal("DefaultPhoto-1", open.image.sprite.name);
             // A seat index past the last seat makes the UI switch its own object off.
             Assert.False(ProfileUI(3).gameObject.activeSelf);
